Once the boss is in its attack phase it never catches its breath. The moment a jump lands, it is free to act again, so on the next frame it either jumps again or starts charging. Up close this turns into an endless chain of jumps with no opening for the player to hit back or get away.

I'd like a short rest after each attack before the boss picks its next move. During the rest it should keep turning to face the player. The length should be adjustable per boss in the inspector, and setting it to zero should give today's behaviour.

In state 1 the AI decides something only while `Myself.isAttacking` is false. If the player is within 15 units, or `Vertical_IsMove` is 0, it calls `JumptoPlayer`, which sets `isAttacking` and starts a one-second tween. Otherwise it runs toward the player at a `WalkSpeed` of 10. When the tween completes, `AttackeOver` turns the boss toward the player and clears `isAttacking`, `Attacked` and `AttackAnimation`. Nothing stands between that reset and the next call to `报纸僵尸_AI`, so the very next update starts another jump or charge.

The cause is simply that the attack cycle has no gap in it. `isAttacking` is the only gate, and `AttackeOver` opens it completely. A boss that lands next to the player re-launches immediately, so the fight in state 1 is a continuous loop of jumps. The single tunable thing a designer would reach for, a recovery window, is missing.

I will add a public `AttackCooldown` float, default 1.5 seconds with a tooltip, and a private `CooldownTimer`. `AttackeOver` loads the timer with `Mathf.Max(0, AttackCooldown)`, so a negative inspector value behaves like zero. At the top of the state 1 branch there is a new check: while `isAttacking` is false and the timer is above zero, the timer goes down by `Time.deltaTime`. The boss turns to face the player with the same sign-and-scale code the branch already uses, and the method returns before the charge/jump decision. When the timer reaches zero or below, the existing logic runs unchanged.

I considered putting the delay inside the DOTween chain instead, for example with a `SetDelay` or an extra interval before `OnComplete` calls `AttackeOver`. That would keep `isAttacking` true through the rest, which also blocks the boss. But it ties the rest to the jump tween only. It could also not react if the boss dies or is re-initialised mid-rest, and it would leave `Attacked` set longer than today. A frame-counted timer in the AI loop is easier to reason about. It also stops ticking for free when the boss dies, because the whole AI body is guarded by `Myself.isDie == false`.

Putting the timer load in `AttackeOver`, not in the `OnComplete` lambda, means any path that ends an attack through it gets the same rest. `AttackeOver` is public, so it is probably also reachable from animation events. If so, those paths get the rest too, which is what I want.

The charge does not go through `AttackeOver`, so running toward a distant player never starts a rest of its own. Only a finished attack triggers a rest. State 0 is untouched: its walk and "Eat" path never reads the timer.

There are a few edge cases. The timer only ticks while `isAttacking` is false. If something sets it to true during the rest, such as `SetAttacking(true)` from an animation, the countdown pauses and resumes later. That seems right, because the boss is busy. `Mathf.Sign(0)` returns 1, so a player exactly above the boss yields a `WalkDirection` of -1 during the rest, the same as the existing branches produce. `ExtraInit` already resets `State` to 0 when the boss is re-initialised. I will clear `CooldownTimer` there too, so a recycled boss does not carry a half-finished rest into its next life. The comment on that line needs to say both things now. The class summary and the comment in `AttackeOver` that says clearing the flags "lets the AI choose its next action" also become incomplete, so I will mend both.

Here is an example with the default 1.5 seconds at a steady 0.02-second frame. Say a jump lands 4 units from the player. Today `AttackeOver` clears `isAttacking`. On the next update the distance 4 is at most 15, so `JumptoPlayer` fires at once. With the change, the timer starts at 1.5 and the boss spends about 75 updates only turning toward the player. Then the same test calls `JumptoPlayer`. Now say the player has fled to 20 units away during the jump. Today the boss starts running at speed 10 on the very next frame. With the change it waits out the 1.5 seconds and then runs. With `AttackCooldown` set to 0, the timer is loaded with 0, the new check is skipped, and behaviour matches today's exactly.

A test should pin down four things. After `AttackeOver`, state-1 updates do not call `JumptoPlayer` and do not move the boss until `AttackCooldown` seconds of `deltaTime` have passed. `WalkDirection` and the sign of `localScale.x` follow the player during that window. A zero or negative cooldown gives no pause at all. Invoking `ExtraInit` clears any pending rest.

No names other code may rely on change. `AttackeOver`, `JumptoPlayer`, `SetAttacking`, `StateAdd`, `PaperNone` and `AttackPlayer` keep their signatures, and the only public addition is the inspector field.

@@ -5,7 +5,8 @@
 using Animancer;
 /// <summary>
 /// Boss AI driven by State: in state 0 it walks toward the player and plays "Eat" once it is close.
-/// In state 1 it either charges at the player or jumps at them.
+/// In state 1 it either charges at the player or jumps at them. After each finished attack it
+/// rests for AttackCooldown seconds, turning to face the player, before choosing again.
 /// </summary>
 public class 二爷 : MonoBehaviour
 {
@@ -19,6 +20,15 @@
     private bool AttackAnimation;
 
     /// <summary>
+    /// Seconds the boss rests after an attack ends (AttackeOver) before it may charge or jump
+    /// again in state 1. Zero or less means no rest.
+    /// </summary>
+    [Tooltip("Rest time in seconds after each attack before the next charge or jump")]
+    public float AttackCooldown = 1.5f;
+    // Remaining rest time; counts down only while the boss is not attacking.
+    private float CooldownTimer;
+
+    /// <summary>
     /// 0 is the walking phase and 1 is the attack phase. Only StateAdd raises it, and ExtraInit
     /// resets it to 0. Any value above 1 matches neither branch, so the AI stands idle.
     /// </summary>
@@ -55,6 +65,15 @@
             }
             else if(State==1)
             {
+                // Resting after an attack: keep facing the player but do not charge or jump
+                // until CooldownTimer runs out.
+                if (Myself.isAttacking == false && CooldownTimer > 0)
+                {
+                    CooldownTimer -= Time.deltaTime;
+                    Myself.WalkDirection = (int)-Mathf.Sign(offsethorizontal);
+                    Myself.mTransform.localScale = new Vector3(Myself.WalkDirection * MyTools.GetAbs(Myself.mTransform.localScale.x), Myself.mTransform.localScale.y, Myself.mTransform.localScale.z);
+                    return;
+                }
                 //攻击状态
                 if(Myself.isAttacking==false)
                 {
@@ -138,9 +157,10 @@
         float Dircetion= GameCenter.instance.Player.mTransform.position.x - Myself.mTransform.position.x;
         Myself.WalkDirection = (int)-Mathf.Sign(Dircetion);
         Myself.mTransform.localScale = new Vector3(Myself.WalkDirection * MyTools.GetAbs(Myself.mTransform.localScale.x), Myself.mTransform.localScale.y, Myself.mTransform.localScale.z);
-        // Clearing both flags lets the AI choose its next action and lets AttackPlayer deal damage
-        // again.
+        // Clearing both flags lets AttackPlayer deal damage again and lets the AI choose its next
+        // action once the rest started here has run out.
         Myself.isAttacking=false;
+        CooldownTimer = Mathf.Max(0, AttackCooldown);
         Myself.Attacked = false;
         AttackAnimation = false;
     }
@@ -223,8 +243,8 @@
 
     private void Start()
     {
-        // Each re-init returns the boss to the walking phase.
-        Myself.ExtraInit += () => { State = 0; };
+        // Each re-init returns the boss to the walking phase and drops any pending rest.
+        Myself.ExtraInit += () => { State = 0; CooldownTimer = 0; };
         Myself.ondieadditive += () => { Myself.GetAnimator().Play("None", 1); };
     }
 }
